An editable choice field can hold a title that matches none of its items, for instance text a user typed in. When the field's appearance is drawn, such a field comes out as an empty frame, so anyone reading or printing the page cannot see the value the field holds. Editable fields with no selected item should show their title as a single line in the same style as an item label, and calling code should be able to ask whether a field holds such text. Fields that are not editable, or whose title is blank, should stay as they are.

GetKind draws the frame and then decides whether there is any text to put inside it. Today that decision rests on one value only, the result of GetSelectedIndex. If it is -1, the whole label block is skipped and the style is committed with nothing but the outline and border in it. The comment above the condition says as much: an index of -1 means no selection, so only the frame is drawn.

That is right for a plain drop-down, where the value has to be one of the items. It is wrong for a field whose flag 262144 is set, which GetNodeSet reports. In a PDF form that bit marks a choice field as editable, so a user may enter text that is in no item at all. The text is then available through GetTitle, which reads the alternate value, but the drawing code never looks there. The field holds a value and its appearance says it holds none.

Take an editable field with the items North and South and the title "Other supplier". GetSelectedIndex should give -1, since no item corresponds, although that method's matching rule is something I still have to check. Under the present condition the block is skipped and the frame is empty. With the new condition the typed flag comes out true, the inset rectangle is computed as for an item, and DrawLabel receives "Other supplier". If the title is "South" and item 1 is selected, the index is 1, the typed flag is false, and the item's own label is drawn exactly as now.

The rule for what counts as typed text needs one home, because calling code wants to ask the same question that the drawing asks. I put it in a public method, HasTypedTitle, which is true when the edit flag is set, no item is selected and the title has something other than white space in it. If GetKind had its own version of the rule, the answer given to a caller and the picture on the page could drift apart.

The simplest alternative is to drop the edit flag from the rule and draw the title whenever nothing is selected. I decide against it. A field that is not editable has no business showing a value outside its items, and a title that matches none of them is more likely a mismatch between two pieces of data than something a user entered. It would also change the output for callers that never asked for free text. I know the canvas renderer sets a title with ValidateName on the combo box it adds; whether it also turns the edit flag on has to be checked, but with the flag in the rule its fields keep their present appearance unless it does.

Another route is to append the typed text to the items and select it, so that the existing branch would draw it. That would alter the field's stored choices merely as a result of drawing it, and every new text would leave another entry behind. Drawing should read the field and leave its data alone, so the text goes to DrawLabel directly.

The order of the checks inside HasTypedTitle matters a little. The edit flag comes first, then the index, and the title is read last. GetTitle casts whatever the alternate value gives to a string, so I would rather not run that cast for fields where the answer is already no. A field that is not editable therefore never has its title read by the drawing code, just as it is not read today.

An item's label is presumably short and written by whoever built the form, but a typed title can come from anywhere, including a pasted paragraph. A drop-down shows one line, and a carriage return or tab handed to the label drawing probably has no useful glyph. So the title passes through ToSingleLine first, which turns control characters into spaces and treats a carriage return followed by a line feed as one break. The title "Line one\r\nLine two" is drawn as "Line one Line two". The stored title is not touched, so GetTitle still returns the original text with its break.

I apply that clean-up only to typed titles. Item labels go to DrawLabel as they always have, because altering them is no part of this need. For the same reason I keep the selected index as the thing that picks the item branch instead of testing a label for null: a selected item reaches DrawLabel under the same conditions as before, whatever its label contains.

The remaining arguments of DrawLabel are the same for both kinds of text, so typed text takes the same font, size and alignment as an item. The check that the inset rectangle has positive width and height also covers both, and a field too small for an item's label stays without text for a typed title too. Overlong text gets no special treatment here; it goes through the same call that a long item label does. The helper uses StringBuilder, so System.Text has to be imported.

Two comments need attention. The one above the condition in GetKind would become false, since -1 no longer always means an empty frame, and the summary at the top mentions only the selected item's label. I correct both, and I note at GetNodeSet what the flag now means for drawing, because clearing it makes a typed title disappear from the next appearance even though the title itself remains readable.

Tests should pin down the appearance for an editable field with an unmatched title, for the same field with the flag cleared, and for one with a selected item, where the item's label must win. A title of null, an empty one and one of three spaces should each leave the frame empty and make HasTypedTitle false; the null case also confirms that the cast in GetTitle copes with an unset value, which I expect but should verify. Finally, a title with "\r\n", a lone "\n" and a tab should give one space for each break or tab, with GetTitle still returning the text unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps a choice field node, exposing three flag bits of its flags value and a title held in the
  * alternate value. GetKind draws the outline and border into a new ShapeFeature sized from meq(),
- * then the selected item's label. It then clears the existing normal appearance entries and
+ * then the selected item's label, or the title of an editable field when no item is selected.
+ * It then clears the existing normal appearance entries and
  * installs the new one. CreateDefault builds a fresh node, and AddChild copies this node into such
  * a default bound to another document.
  */
 using System;
+using System.Text;
 
 internal sealed class ObjectNode2 : ChoiceProperty
 {
@@ -15,6 +17,8 @@
 
 	public bool GetNodeSet()
 	{
+		// Bit 1 << 18 marks the field as editable: its title may then be text that is not among the
+		// items, and GetKind draws that text. Without the bit only a selected item is drawn.
 		return ((KeyNode) this).HasFlags(262144);
 	}
 
@@ -49,6 +53,16 @@
 		this.SetFlags(value, 2);
 	}
 
+	// True when the field is editable, no item is selected and the title holds visible text, that
+	// is, when the title stands for itself instead of naming an item.
+	public bool HasTypedTitle()
+	{
+		// The title is read last, so fields that cannot hold typed text never have it read here.
+		return this.GetNodeSet()
+			&& this.GetSelectedIndex() == -1
+			&& !string.IsNullOrWhiteSpace(this.GetTitle());
+	}
+
 	public string GetTitle()
 	{
 		return (string) this.ReadAlternateValue();
@@ -78,19 +92,43 @@
 		double borderWidth = ((ResultBinder) this).GetNodeSet().omq();
 		ShapeDrawingExtensions.Z(style, bounds, ((ResultBinder) this).GetNodeSet().omp(), ((ResultBinder) this).GetNodeSet().omo(), ((ResultBinder) this).GetNodeSet().u(), borderWidth, false, ((ResultBinder) this).GetNodeSet().Z());
 		int selectedIndex = this.GetSelectedIndex();
-		// An index of -1 means no selection, so only the frame is drawn. The label is also skipped
-		// unless both U() and b() of the inset rectangle are positive.
-		if (selectedIndex != -1)
+		bool typed = selectedIndex == -1 && this.HasTypedTitle();
+		// An index of -1 means no selection. An editable field then shows its typed title, and any
+		// other field gets only the frame. The text is also skipped unless both U() and b() of the
+		// inset rectangle are positive.
+		if (selectedIndex != -1 || typed)
 		{
 			Rectangle inner = ((ResultBinder) this).GetNodeSet().InsetRectangle(bounds, out borderWidth);
 			if (inner.U() > 0.0 && inner.b() > 0.0)
 			{
-				ShapeDrawingExtensions.DrawLabel(style, inner, this.GetItems()[selectedIndex].u(), ((ResultBinder) this).GetNodeSet().krf(), ((ResultBinder) this).GetNodeSet().omr(), Alignment6.Normal, 0.0, false);
+				// Only typed text is flattened to one line; item labels are drawn as they stand.
+				string label = typed ? ToSingleLine(this.GetTitle()) : this.GetItems()[selectedIndex].u();
+				ShapeDrawingExtensions.DrawLabel(style, inner, label, ((ResultBinder) this).GetNodeSet().krf(), ((ResultBinder) this).GetNodeSet().omr(), Alignment6.Normal, 0.0, false);
 			}
 		}
 		style.Commit(false);
 		((AnnotationBase) ((ResultBinder) this).GetNodeSet()).SetAppearanceEntries(AppearanceKind.Normal, null);
 		((AnnotationBase) ((ResultBinder) this).GetNodeSet()).SetNormalAppearance(appearance);
+	}
+
+	// Replaces line breaks, tabs and other control characters with spaces, since the field shows a
+	// single line. A "\r\n" pair counts as one break and gives one space.
+	private static string ToSingleLine(string text)
+	{
+		StringBuilder line = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (!char.IsControl(current))
+			{
+				line.Append(current);
+			}
+			else if (current != '\n' || i == 0 || text[i - 1] != '\r')
+			{
+				line.Append(' ');
+			}
+		}
+		return line.ToString();
 	}
 
 	internal static ObjectNode2 Create(HashDictionary node)
